Restart only puts back rigidbodies that were in the scene when physics states were registered. A body spawned later in the level stays wherever it ended up, and it never gets the collision vibration component either. Gameplay code needs a way to bring such an object into the restore set afterwards, starting from its pose at that moment, and to learn whether it was accepted. Existing registration must behave as before.

The table of start states is filled in one place only, the loop in RegisterPhysicsStates. Each body whose tag is not "Roller" gets a CollisionForVibro and an entry holding its position and rotation. After that the set can only shrink, because RemoveObject takes entries out and nothing puts one in. GamePlayController triggers the registration, so anything spawned after that call has no entry, and a restart has nothing to restore for it.

Calling RegisterPhysicsStates again is no answer. It would subscribe to the restart event a second time, and Add throws for a GameObject that already has an entry. I want a counterpart to RemoveObject that takes a single GameObject, so I add AddObject next to it. The tag test and the recording of the pose move into two small private helpers used by both paths, so the "Roller" rule cannot drift apart. The scene-wide loop still attaches the component and adds the entry in the same order, and it still raises OnPhysicsRegistrationComplete once at the end. AddObject does not raise that event, since it announces the scene-wide pass.

Take a crate spawned at (2, 5, 0) after registration that then falls to (3, 0, 0). Today it has no entry, so a restart leaves it at (3, 0, 0). With the new method called right after spawning, the entry holds (2, 5, 0) and that is where a restart puts it. If the method is called again once the crate lies at (3, 0, 0), it returns false and the entry keeps (2, 5, 0), so a repeated call cannot overwrite the start pose or throw. A "Roller", or an object with no Rigidbody, also gets false and is left untouched.

The component needs more care here than in the loop. A clone of a registered object already carries a CollisionForVibro, and so does an object that went through RemoveObject and is now coming back. Attaching blindly would leave two on it and probably double the vibration, so AddObject looks for an existing one first. I keep that check out of the loop, because there it would change what happens to scene objects that already have the component. Removing and then adding an object also becomes the way to give it a new start pose.

One ordering rule remains: an object added before RegisterPhysicsStates would make the loop's Add throw when it reaches the same object. I prefer to state that in the method's summary rather than soften the loop, since the throw also exposes an accidental second registration. Tests should pin down the recorded pose after a restart, the false result for a duplicate, a "Roller" and a bodiless object, and a single CollisionForVibro after removing and adding again. The header comment should mention the new entry point too.

@@ -3,7 +3,8 @@
  * its GameObject, and puts them back with zeroed velocities whenever GamePlayController raises
  * OnRestartAction. RegisterPhysicsStates subscribes to that restart event, fills the table and
  * attaches CollisionForVibro to each registered object, so it has to run before any restart can
- * restore anything. RemoveObject takes an object out of later restores.
+ * restore anything. AddObject records one more object afterwards, such as a spawned one, and
+ * RemoveObject takes an object out of later restores.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,44 @@
 
         foreach (Rigidbody body in objects)
         {
-            if (body.gameObject.tag != "Roller")
+            if (IsRestorable(body))
             {
                 body.gameObject.AddComponent<CollisionForVibro>();
-                _objectsStates.Add(body.gameObject, new PhysicsStateBundle(body.transform.position, body.transform.rotation));
+                RecordStartState(body);
             }
         }
 
         OnPhysicsRegistrationComplete();
+    }
+
+    /// <summary>
+    /// Records an object spawned after RegisterPhysicsStates, with its current pose as the start pose.
+    /// Call it only after RegisterPhysicsStates, which throws for an object that is already recorded.
+    /// Returns false for a "Roller", an object without a Rigidbody and one that is already recorded.
+    /// </summary>
+    public bool AddObject(GameObject objectToAdd)
+    {
+        Rigidbody body = objectToAdd.rigidbody;
+
+        if (body == null || !IsRestorable(body) || _objectsStates.ContainsKey(objectToAdd))
+            return false;
+
+        // Clones of registered objects and objects removed earlier already carry the component.
+        if (objectToAdd.GetComponent<CollisionForVibro>() == null)
+            objectToAdd.AddComponent<CollisionForVibro>();
+
+        RecordStartState(body);
+        return true;
+    }
+
+    private bool IsRestorable(Rigidbody body)
+    {
+        return body.gameObject.tag != "Roller";
+    }
+
+    private void RecordStartState(Rigidbody body)
+    {
+        _objectsStates.Add(body.gameObject, new PhysicsStateBundle(body.transform.position, body.transform.rotation));
     }
 
     public void RemoveObject(GameObject objectToRemove)
